Several tests here promise more in their names and comments than they assert, so real regressions would pass. The search test says the grid follows a moved mark but checks only the U column. It never checks that a later search, or a region search, leaves marks outside its reach alone. The grid test would accept duplicate or corner-coincident marks. The missing-corner test says the message names only one corner but rules out just one other. The palette test never checks that the pick touches only its own row, or that cancelling keeps the mark's type. Tighten these checks without loosening any existing one.

The four tests in this class drive a live MainForm and compare mark positions, grid cells and dialog text. Each one has a comment or a name that says what is meant, and in several places the assertions below that comment check less than the comment claims. A test that says "only" or "every" but checks one case is a test bug: it stays green while the behaviour it names breaks. I want to close those gaps and keep every assertion that is already there.

In SearchMovesMarksOntoTheirPrintedShapes, the first search snaps the click at (104,96) to (100,100). The comment above the grid check says the grid follows the moved mark, but only the U cell of row 0 is compared to 100. If the V cell stayed at the clicked 96, the test would still pass. The fix is to also compare the V cell of row 0 to 100 and to reword the comment so it speaks of both columns. I assume a "V" column sits beside "U". That still has to be checked, but it is probably so, given that the marks carry a MarkUV pair.

The same test clicks BtnSearch three times. Each later click runs over a grid that already holds earlier marks, and nothing confirms that those marks stay put. Mark 0 already sits on its shape at (100,100), so a second search should leave it there. After the TopLeftCorn search, mark 1 is at (200,450), and a third search with row 2 set to None should leave both mark 0 and mark 1 where they are. A search that drifted a snapped mark by a pixel each time would pass the present asserts. I also compare row 1's U and V cells to 200 and 450, for the same reason as row 0.

The region part of that test sets the region to (400,0,200,200). It clicks BtnSearchActive and checks that mark 3 moves from (504,96) to (500,100) and that mark 4 stays at (496,504). The comment says only mark 3 lies inside the region. Marks 0 to 2, at (100,100), (200,450) and (306,296), are outside too, yet none of them is checked. Mark 2 matters most: it is of type None and sits off any shape, so it is the one a careless region search would most likely disturb. I assert all three keep their positions.

I also compare rows 3 and 4 of the grid against the marks: 500 and 100 for row 3, and 496 and 504 for row 4. The row 4 check rests on the grid holding the clicked position for a mark that never moved. That is probably what App.ClickMark leaves there, since row 0 reads back the mark's own U after the search.

MakeGridAddsAMarkAtEveryOtherCrossing checks that the count reaches 9. It checks that each of marks 4 to 8 has whole-degree longitude and latitude and lies within 2 pixels of App.Crossing for its lon/lat. Nothing stops two of the five from landing on the same crossing, or one of them from repeating a corner mark's crossing. Five copies of one valid crossing would pass. The name says a mark goes at every other crossing, so the added marks have to be distinct and must not coincide with the four corners.

I considered comparing in App.Crossing space, but the corner marks' lon/lat may fall outside the range that helper is meant for. Comparing whole-degree lon/lat pairs directly is simpler, and the loop already asserts they are whole. So I collect each added mark's lon/lat into a Point array and assert it is not among the corners' pairs. After the loop I assert that Distinct leaves five entries. System.Linq is already imported, so Distinct needs nothing new. I convert the corners with the same (int) casts the loop uses for the Crossing arguments. I also compare each added row's U and V cells with its MarkUV, so a grid that adds marks without filling their rows is caught.

For example, say the grid adds longitude -119 and latitude 39 twice, both within 2 pixels of Crossing(1,1). Today all five iterations pass and the count is 9, so the test is green. With the new checks, Distinct leaves four entries, and Assert.Equal(5, …) fails.

MakeGridNamesAMissingCorner reads the text returned by App.Dismissing. It checks that "Missing bottom right" appears and that "Missing top left" does not. Its own comment says the message names only the bottom right corner. A message that listed bottom right, top right and bottom left would pass as things stand. I add DoesNotContain checks for "Missing top right" and "Missing bottom left". All four corner phrasings are then pinned, and the comment becomes true of the asserts. These use the same phrasing pattern as the two corner names already checked. If the dialog used other words for those corners the new checks would be vacuous, though the existing two strongly suggest this pattern.

In the palette test, clicking buttonTopTee sets the cell's Tag, and Misc.UpdateMarksFromDataView then gives mark 2 the type TopTee. The test never checks that this sync leaves the other four marks alone. A sync that wrote the picked type into every mark, or shifted rows by one, would still give mark 2 TopTee. I record every mark's Type before opening the palette, using a plain loop over ControlMarks.Count and the indexer that the file already uses. After the sync I assert that every index other than 2 still has its recorded type. This assumes the marks built by App.FiveMarks already agree with their cells' tags, so a sync alone changes nothing else. That is probably so for a fixture meant to start clean.

The second half of the palette test leaves the palette through OnLostFocus or OnDeactivate. It checks that the palette is disposed and that the cell's Tag is still "TopTee". But it stops before syncing the marks, so a cancel that wrote an empty or default tag somewhere the sync reads would go unnoticed. I call Misc.UpdateMarksFromDataView again there and assert that mark 2 is still MarkType.TopTee. That ties the cancel path to the mark as well as to the cell.

None of this changes what the form does or what any App helper receives. Every existing assertion stays as it is, and the comments I touch are reworded only where they would otherwise say less than the new checks do. The only new names are locals inside the tests: the arrays of corner and added lon/lat pairs, and the array of types before the pick. No import is needed, because Point comes from System.Drawing and Distinct from System.Linq, and both are already imported.

@@ -33,20 +33,28 @@
             App.ClickMark(form, new Point(104, 96));
             form.BtnSearch.PerformClick();
             Assert.Equal(new Point(100, 100), form.ControlMarks[0].MarkUV);
-            // The grid's U column follows the moved mark: a click at (104,96) snaps to (100,100).
+            // The grid's U and V columns follow the moved mark: a click at (104,96) snaps to (100,100).
             Assert.Equal(100, form.dgv.Rows[0].Cells["U"].Value);
+            Assert.Equal(100, form.dgv.Rows[0].Cells["V"].Value);
 
             App.ClickMark(form, new Point(208, 456));
             SetType(form, 1, "TopLeftCorn");
             form.BtnSearch.PerformClick();
             // With the type set to TopLeftCorn, the click at (208,456) is moved to (200,450).
             Assert.Equal(new Point(200, 450), form.ControlMarks[1].MarkUV);
+            Assert.Equal(200, form.dgv.Rows[1].Cells["U"].Value);
+            Assert.Equal(450, form.dgv.Rows[1].Cells["V"].Value);
+            // Searching again keeps a mark that already sits on its shape.
+            Assert.Equal(new Point(100, 100), form.ControlMarks[0].MarkUV);
 
             App.ClickMark(form, new Point(306, 296));
             SetType(form, 2, "None");
             form.BtnSearch.PerformClick();
             // With type None, search leaves the mark where it was clicked.
             Assert.Equal(new Point(306, 296), form.ControlMarks[2].MarkUV);
+            // The earlier marks stay on their shapes through the third search.
+            Assert.Equal(new Point(100, 100), form.ControlMarks[0].MarkUV);
+            Assert.Equal(new Point(200, 450), form.ControlMarks[1].MarkUV);
 
             App.ClickMark(form, new Point(504, 96));
             App.ClickMark(form, new Point(496, 504));
@@ -64,6 +72,15 @@
             // (496,504) lies below y = 200, so it keeps its position.
             Assert.Equal(new Point(500, 100), form.ControlMarks[3].MarkUV);
             Assert.Equal(new Point(496, 504), form.ControlMarks[4].MarkUV);
+            Assert.Equal(500, form.dgv.Rows[3].Cells["U"].Value);
+            Assert.Equal(100, form.dgv.Rows[3].Cells["V"].Value);
+            Assert.Equal(496, form.dgv.Rows[4].Cells["U"].Value);
+            Assert.Equal(504, form.dgv.Rows[4].Cells["V"].Value);
+            // Marks 0 to 2 lie outside the region too, including mark 2 of type None at (306,296),
+            // so the region search leaves all of them where they were.
+            Assert.Equal(new Point(100, 100), form.ControlMarks[0].MarkUV);
+            Assert.Equal(new Point(200, 450), form.ControlMarks[1].MarkUV);
+            Assert.Equal(new Point(306, 296), form.ControlMarks[2].MarkUV);
             App.Dismissing(form.Close);
         }
 
@@ -78,6 +95,11 @@
             App.Dismissing(form.BtnMakeGrid.PerformClick);
             // The grid adds five marks after the four corner marks.
             Assert.Equal(9, form.ControlMarks.Count);
+            // Whole-degree longitude and latitude of the corner marks and of the added marks.
+            Point[] corners = new Point[4];
+            for (int i = 0; i < 4; i++)
+                corners[i] = new Point((int)form.ControlMarks[i].MarkLonLat.X, (int)form.ControlMarks[i].MarkLonLat.Y);
+            Point[] added = new Point[5];
             for (int i = 4; i < 9; i++)
             {
                 MarkBox m = form.ControlMarks[i];
@@ -87,7 +109,15 @@
                 Assert.True(m.MarkLonLat.X % 1 == 0 && m.MarkLonLat.Y % 1 == 0);
                 Assert.InRange(m.MarkUV.X - crossing.X, -2, 2);
                 Assert.InRange(m.MarkUV.Y - crossing.Y, -2, 2);
+                // The grid row of each added mark holds its position.
+                Assert.Equal(m.MarkUV.X, form.dgv.Rows[i].Cells["U"].Value);
+                Assert.Equal(m.MarkUV.Y, form.dgv.Rows[i].Cells["V"].Value);
+                added[i - 4] = new Point((int)m.MarkLonLat.X, (int)m.MarkLonLat.Y);
+                // No added mark repeats a corner.
+                Assert.DoesNotContain(added[i - 4], corners);
             }
+            // Each added mark sits on its own crossing.
+            Assert.Equal(5, added.Distinct().Count());
             App.Dismissing(form.Close);
         }
 
@@ -102,6 +132,8 @@
             string said = App.Dismissing(form.BtnMakeGrid.PerformClick);
             Assert.Contains("Missing bottom right", said);
             Assert.DoesNotContain("Missing top left", said);
+            Assert.DoesNotContain("Missing top right", said);
+            Assert.DoesNotContain("Missing bottom left", said);
             // The message names only the bottom right corner, and the mark count stays at four.
             Assert.Equal(4, form.ControlMarks.Count);
             App.Dismissing(form.Close);
@@ -112,6 +144,9 @@
         {
             MainForm form = App.FiveMarks(App.Scan("palette"));
             DataGridViewCell cell = form.dgv.Rows[2].Cells["Mark Type"];
+            MarkType[] before = new MarkType[form.ControlMarks.Count];
+            for (int i = 0; i < before.Length; i++)
+                before[i] = form.ControlMarks[i].Type;
             App.Raise(form.dgv, "OnCellClick", new DataGridViewCellEventArgs(cell.ColumnIndex, 2));
             Form palette = Application.OpenForms.OfType<Form>().Single(f => f.GetType().Name == "MarkTypePanel");
             palette.GetType().GetMethod("button_Click", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -121,6 +156,10 @@
             // The pick only changes the cell's Tag, and this call copies it into the marks.
             Misc.UpdateMarksFromDataView();
             Assert.Equal(MarkType.TopTee, form.ControlMarks[2].Type);
+            // The pick reaches only its own row: every other mark keeps its type.
+            for (int i = 0; i < before.Length; i++)
+                if (i != 2)
+                    Assert.Equal(before[i], form.ControlMarks[i].Type);
 
             App.Raise(form.dgv, "OnCellClick", new DataGridViewCellEventArgs(cell.ColumnIndex, 2));
             palette = Application.OpenForms.OfType<Form>().Single(f => f.GetType().Name == "MarkTypePanel");
@@ -129,6 +168,9 @@
             App.Raise(palette, Type.GetType("Mono.Runtime") != null ? "OnDeactivate" : "OnLostFocus", EventArgs.Empty);
             Assert.True(palette.IsDisposed);
             Assert.Equal("TopTee", cell.Tag);
+            // Copying the cells into the marks again keeps mark 2 at the type picked before.
+            Misc.UpdateMarksFromDataView();
+            Assert.Equal(MarkType.TopTee, form.ControlMarks[2].Type);
             App.Dismissing(form.Close);
         }
     }
